The routed event helper takes any DependencyObject, but it quietly does nothing when that object is a UIElement3D. Interactive 3D elements such as ModelUIElement3D have full routed event support in WPF. Yet a handler attached to one through the helper never runs, and an event raised on one goes nowhere, with no error to explain it. Raising, adding and removing should all work on a UIElement3D just as they do on 2D and content elements. Objects with no routed event support should still be ignored without error, and the documentation should say which types are covered.

The helper lets code that only holds a DependencyObject use routed events without knowing the concrete element type. The class summary says plainly where that stops: only UIElement and ContentElement are handled, and UIElement3D is ignored along with everything else. The summary gives as its reason that only those two types define routed event methods, and that is not true of WPF. UIElement3D has its own RaiseEvent, AddHandler and RemoveHandler, with the same signatures this helper already relies on.

The cause is simply the type tests. UIElement3D derives from Visual3D, so it is neither a UIElement nor a ContentElement. In RaiseEvent the chain ends after the ContentElement test, so a 3D target falls out of the bottom. In AddHandler and RemoveHandler, contentElt comes out null for such an element and nothing follows that check, so the call returns as if it had worked.

This matters because the helper sits behind attached events. I know that the program has a 3D control that passes an arbitrary element through here for events such as ZoomChangedEvent and RotationYChangedEvent. A caller who attaches a handler to a 3D element that way probably expects it to fire, and silence is a hard symptom to trace back to a missing type test.

I add a third case after ContentElement in all three methods. One alternative is to cast to IInputElement, which declares these three methods and is implemented by all three element types. That would be shorter, but the helper would then also call into any custom DependencyObject that happens to implement the interface, and those are ignored today. Testing for the concrete type keeps the widening to exactly one family and matches how the methods are already written. Throwing for unsupported objects is another option, but existing callers may depend on the quiet behaviour, so I leave that alone.

Take a ModelUIElement3D, with a handler added for a bubbling event and the event then raised on the same object. Under the present lines contentElt is null in AddHandler, so nothing is registered, and RaiseEvent matches neither type, so the handler runs zero times. With the new branch uiElt3D is non-null, the handler is registered on the element, and RaiseEvent reaches the UIElement3D case, so the handler runs once. For a ModelVisual3D, which is a Visual3D but not a UIElement3D, every test still fails and both calls still do nothing. A null element also behaves as before, because each type test fails on null.

The three methods have to change together. If AddHandler accepted a 3D element and RemoveHandler did not, the handler would stay attached for as long as the element lives, and removal would fail in the same silent way. That is worse than the present state, where at least nothing is attached in the first place. I leave a comment in RemoveHandler saying that its cases must match those of AddHandler, since that is the mistake the next extension could easily make.

Two effects are visible to callers who already pass a 3D element. An event that used to vanish now travels: a bubbling one continues up the visual tree into the hosting Viewport3D, so handlers there can start to run as well. I put that in the class remarks because it is not obvious from the method names. Also, a handler whose type does not match the event is now rejected by the platform's AddHandler with an ArgumentException, where before the mismatch went unnoticed. Both are what a UIElement gives already, so I consider them part of the wanted behaviour.

On order, UIElement3D goes last. The three classes are unrelated by inheritance, so no object can match two of the tests and the order cannot alter a result. Placing it last leaves the existing branches for 2D and content elements exactly as they are. The class summary has to be corrected, and the comment at the top of RaiseEvent should speak of the types tested below it rather than vaguely of another type.

A test should run on an STA thread with a ModelUIElement3D and a bubbling event registered for the purpose. It should add a handler, raise the event and expect one call, then remove the handler, raise again and expect the count to remain one. A second case should put the element in a Viewport3D with the handler on the viewport and expect it to be called. A third should pass a ModelVisual3D to all three methods and expect no exception. The project also has to target a framework version that includes UIElement3D, which arrived with .NET 3.5; that is probably so but still has to be checked.

@@ -4,9 +4,13 @@
 namespace SellaNex.Events
 {
     /// <summary>
-    /// Only UIElement and ContentElement define routed event methods. Any other DependencyObject,
-    /// including UIElement3D, is ignored without error.
+    /// UIElement, ContentElement and UIElement3D each define the routed event methods. Any other
+    /// DependencyObject, including a Visual3D that is not a UIElement3D, is ignored without error.
     /// </summary>
+    /// <remarks>
+    /// A bubbling event raised on a UIElement3D goes on up the visual tree, into the Viewport3D
+    /// that hosts the element.
+    /// </remarks>
     public static class IFWRoutedEventHelper
     {
         /// <summary>
@@ -16,7 +20,8 @@
         /// <param name="args"></param>
         public static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
         {
-            // A target of another type raises nothing, and the caller gets no sign of it.
+            // A target that is none of the three types below raises nothing, and the caller gets
+            // no sign of it.
             if (target is UIElement)
             {
                 (target as UIElement).RaiseEvent(args);
@@ -24,6 +29,10 @@
             else if (target is ContentElement)
             {
                 (target as ContentElement).RaiseEvent(args);
+            }
+            else if (target is UIElement3D)
+            {
+                (target as UIElement3D).RaiseEvent(args);
             }
         }
 
@@ -46,7 +55,18 @@
             {
                 ContentElement contentElt = element as ContentElement;
                 if (contentElt != null)
-                 contentElt.AddHandler(routedEvent, handler);
+                {
+                    contentElt.AddHandler(routedEvent, handler);
+                }
+                else
+                {
+                    // UIElement3D derives from Visual3D, so neither test above matches it.
+                    UIElement3D uiElt3D = element as UIElement3D;
+                    if (uiElt3D != null)
+                    {
+                        uiElt3D.AddHandler(routedEvent, handler);
+                    }
+                }
             }
         }
 
@@ -69,7 +89,19 @@
             {
                 ContentElement contentElt = element as ContentElement;
                 if (contentElt != null)
+                {
                     contentElt.RemoveHandler(routedEvent, handler);
+                }
+                else
+                {
+                    // The types handled here must match those in AddHandler, or a handler added
+                    // through this class could not be removed through it.
+                    UIElement3D uiElt3D = element as UIElement3D;
+                    if (uiElt3D != null)
+                    {
+                        uiElt3D.RemoveHandler(routedEvent, handler);
+                    }
+                }
             }
         }
     }
